The update window can carry leftovers from one stage into the next. After a failure has been shown, starting a download or the install again leaves the progress bar hidden, and a download started while CANCEL is on offer leaves that button up. A progress report that turns up late also replaces the failure's explanation, or the restart notice, with a bare percentage. Each stage should look the same whatever came before it, and progress should only show during a download. People rely on this window to know what the update is doing. Stage wording should stay as it is.

The window has four working stages, checking, downloading, waiting to close and installing, plus the failure shown by AskTryAgain. They all share the same few controls: StageText, DetailText, Bar and the Choices area with its buttons. Each method sets the controls it happens to think of, so what ends up on screen depends partly on the method called before it.

The clearest case is the bar. AskTryAgain sets Bar.Visibility to Collapsed, which is right for a failure. ShowChecking and ShowWaitingToClose set it back to Visible, but ShowDownload and ShowInstalling never touch it, and the comment on ShowDownload even says that visibility is left unchanged. Whether the person sees a bar after trying again therefore rests on a checking or waiting stage coming in between.

Choices has the opposite gap. ShowChecking and ShowInstalling collapse it and ShowWaitingToClose deliberately shows it with a CANCEL button, while ShowDownload says nothing about it. If a download follows the waiting stage directly, CANCEL stays up beside the percentage, though nothing in ShowDownload means to offer it.

The third leak is about timing. ShowProgress writes Bar.Value and DetailText unconditionally. The update flow calls it with a percent as the download goes along, and such reports are probably posted to the UI thread rather than delivered in step, so one can land after the window has moved on. I still have to check how the flow delivers them, but the window shouldn't depend on that order anyway.

Take AskTryAgain called with the detail "The connection was lost." while a report of 57 is still queued. Today DetailText first reads that sentence, then ShowProgress(57) turns it into "57%", under a failure title and with no bar. With the new lines AskTryAgain clears _downloading first, so the late call returns before touching anything and the sentence stays. The same happens with a late 100 after ShowInstalling: today it wipes out the restart notice, and afterwards it is dropped.

For the hidden bar, take AskTryAgain followed by ShowDownload("2.1"). At present the stage line and "0%" appear while Bar is still Collapsed, and ShowProgress(42) changes only the text as far as anyone can see. With the change, ShowDownload goes through ShowStage, which makes the bar visible, turns off IsIndeterminate and sets Value to 0. The 42 that follows moves a bar the person can see, and the text reads "42%" as before.

I could simply add the missing Visibility lines to ShowDownload and ShowInstalling. That would cure today's symptoms but leave four methods each having to remember the full list of controls, which is how the gaps arose. A single private ShowStage that takes the stage text, the detail and an optional percent sets all the shared parts every time, so a stage can't forget one. AskTryAgain stays outside it, because a failure wants no bar and has its own buttons; it only needs to end the downloading state.

For the progress check I considered reading the state off the controls, for instance ignoring reports while Bar is hidden or indeterminate. It would work, but it ties the meaning to how the bar happens to be drawn, and a later change of layout could break it silently. A _downloading field says what is meant. ShowStage derives it from whether a percent was given, since only the download passes one, so the bar's mode and the field are set from the same fact.

ShowWaitingToClose needs care over order. ShowStage collapses Choices, so it has to run first; the existing lines then hide TryAgainButton, label the other button CANCEL, show Choices and move the focus. Putting the call at the end would hide the very button the stage exists to offer. Choices is made visible before CloseButton.Focus() just as now, and because all of it runs in one go on the UI thread, the brief collapse shouldn't be seen.

The bar's Value is only written when a percent is given. The indeterminate stages leave Value alone today, and I keep that, so a style that happens to look at it sees no difference. The texts are passed through unchanged, including the download line, where a null version still leaves just the prefix. The public method names and signatures stay too, so the flow, which passes the version as a string and percentages as they arrive, needs no change.

One limit remains. If a download fails, the person tries again and a second download starts, a report left over from the first would still count as progress, because _downloading is true again. Telling the two apart would need the caller to identify its attempt, which the window's methods have no room for. The next report corrects it, so I accept that. There is also a noticeable rule for callers: ShowProgress does nothing unless ShowDownload has been called and is still the current stage. That matches how the flow appears to use it, but I should confirm that no path reports progress first.

Tests should pin down the transitions rather than the single stages. After AskTryAgain, both ShowDownload and ShowInstalling should leave Bar visible, the first determinate and the second indeterminate. After ShowWaitingToClose, ShowDownload should leave Choices collapsed, while ShowWaitingToClose itself should still end with Choices visible and CANCEL on the button. Last, ShowProgress(57) after AskTryAgain or ShowInstalling should leave DetailText alone, and ShowProgress(42) after ShowDownload should still give "42%" and a Value of 42. Such tests probably need an STA thread, since they build a real WPF window.

@@ -19,6 +19,12 @@
     /// </summary>
     System.Threading.Tasks.TaskCompletionSource<bool>? _answer;
 
+    /// <summary>
+    /// True from the start of a download until the window shows anything else. Progress is
+    /// only shown while it's set, since a report can turn up after the download is over.
+    /// </summary>
+    bool _downloading;
+
     public UpdateWindow()
     {
         InitializeComponent();
@@ -27,54 +33,58 @@
         Closed += (_, _) => _answer?.TrySetResult(false);
     }
 
-    public void ShowChecking()
-    {
-        Choices.Visibility = Visibility.Collapsed;
-        StageText.Text = "Checking for Provenance updates...";
-        Bar.Visibility = Visibility.Visible;
-        Bar.IsIndeterminate = true;
-        DetailText.Text = "";
-    }
+    public void ShowChecking() => ShowStage("Checking for Provenance updates...", "");
 
     /// <summary>
-    /// Bar visibility is left unchanged here, and a null version leaves just the prefix.
+    /// Starts the bar from nothing. A null version leaves just the prefix.
     /// </summary>
-    public void ShowDownload(string? version)
-    {
-        StageText.Text = "Downloading Provenance " + version;
-        Bar.IsIndeterminate = false;
-        Bar.Value = 0;
-        DetailText.Text = "0%";
-    }
+    public void ShowDownload(string? version) =>
+        ShowStage("Downloading Provenance " + version, "0%", 0);
 
     /// <summary>
     /// The bar coerces Value into 0 to 100, but the text shows percent as given, so 42 reads 42%.
+    /// Ignored unless a download is what the window is showing.
     /// </summary>
     public void ShowProgress(int percent)
     {
+        // A late report would otherwise replace a failure's detail, or the next stage's.
+        if (!_downloading) return;
         Bar.Value = percent;
         DetailText.Text = $"{percent}%";
     }
 
     public void ShowWaitingToClose()
     {
+        // Comes first because it hides the choices, and this stage offers one.
+        ShowStage(
+            "Waiting for Provenance to close...",
+            "Any other copy of Provenance open is being asked to close first.");
         TryAgainButton.Visibility = Visibility.Collapsed;
         // No question is open at this stage, so a click on CANCEL raises CancelRequested.
         CloseButton.Content = "CANCEL";
         Choices.Visibility = Visibility.Visible;
         CloseButton.Focus();
-        StageText.Text = "Waiting for Provenance to close...";
-        Bar.Visibility = Visibility.Visible;
-        Bar.IsIndeterminate = true;
-        DetailText.Text = "Any other copy of Provenance open is being asked to close first.";
     }
 
-    public void ShowInstalling()
+    public void ShowInstalling() =>
+        ShowStage(
+            "Installing the update...",
+            "Provenance will restart once the update's installed.");
+
+    /// <summary>
+    /// Puts the window into a working stage. Sets every shared part each time, whatever was
+    /// shown before, so a bar hidden by a failure comes back and no button outlives its stage.
+    /// </summary>
+    void ShowStage(string stage, string detail, int? percent = null)
     {
+        // Only a download knows how far along it is; the other stages leave the bar running.
+        _downloading = percent.HasValue;
         Choices.Visibility = Visibility.Collapsed;
-        StageText.Text = "Installing the update...";
-        Bar.IsIndeterminate = true;
-        DetailText.Text = "Provenance will restart once the update's installed.";
+        StageText.Text = stage;
+        Bar.Visibility = Visibility.Visible;
+        Bar.IsIndeterminate = !percent.HasValue;
+        if (percent is int known) Bar.Value = known;
+        DetailText.Text = detail;
     }
 
     /// <summary>
@@ -83,6 +93,8 @@
     /// </summary>
     public Task<bool> AskTryAgain(string title, string detail, bool canRetry = true)
     {
+        // A report still on its way from the download mustn't overwrite the detail below.
+        _downloading = false;
         StageText.Text = title;
         DetailText.Text = detail;
         Bar.Visibility = Visibility.Collapsed;
